A TRectangle cannot really be edited after it is built. Assigning Min, Max, an edge, Width or Height only ever grows it, and a value that would shrink it is silently dropped. Location, Size, Extents and Center cannot be assigned at all. I want assignments to take effect in both directions, with a corner stopping at the opposite corner and negative sizes giving zero. Location and Center should move the rectangle at the same size, Size should resize from the top-left point, and Extents around the center. Growing a rectangle to reach a point must stay a one-step operation.

The root of the problem is in the two corner setters. The Min setter first stores TPoint.Min(min, value) and then clamps that against max. Because the old min takes part in the first step, the result can never be further down or right than it already was. The Max setter is the mirror image, combining the old max with the new value through TPoint.Max. The comments say as much, so this is deliberate, but it makes an ordinary-looking property behave like an accumulator.

Everything built on the corners inherits that. Width assigns this.Right = this.Left + value, and its comment says that this goes through Max, which only grows. So a caller who writes a smaller width gets no error and no change. That is the worst kind of result for a property: the assignment compiles, runs, and reads back a different number from the one just written.

A concrete case makes it plain. Take a rectangle from (0, 0) to (10, 10) and assign Min the value (4, 0). Today the first step gives (0, 0), the clamp against (10, 10) keeps (0, 0), and the rectangle is still 10 wide. With the setter reduced to TPoint.Min(value, max), the same assignment gives (4, 0), and the width becomes 6. Assigning (-2, 0) gives (-2, 0) both before and after, so growing works as it always has.

The same rectangle with Width set to 6 shows the other side. Right is asked to become 6, and the present Max setter takes the larger of 10 and 6 and stays at 10. Once Max is TPoint.Max(min, value), it becomes (6, 10), and Width reads back as 6. The Width code itself needs no change; only its comment, which describes the growing behaviour, becomes false and has to be rewritten.

I want to keep the second half of what the setters do, which is the clamp against the opposite corner. Dropping it would let Min pass Max and turn the rectangle inside out, and Width would then read as negative. The alternative is to push the opposite corner along, but then assigning one corner quietly moves the other, which is just as surprising as what happens now. Stopping at the opposite corner is the rule already in place, so I keep it and remove only the dependence on the old value.

The clamp works per axis, because TPoint.Min and TPoint.Max pick the smaller or larger coordinate on each axis. With Max at (10, 10), assigning Min the value (4, 12) gives (4, 10): X is taken as given and Y stops at the bottom edge. The rectangle then has zero height, which is a sensible reading of an impossible request. Under the present code, starting from a Min of (0, 0), that same assignment changes nothing.

That clamp also explains why moving a rectangle needs its own path. If someone tries to move the (0, 0) to (10, 10) rectangle to (20, 20) by assigning Min and then Max, Min stops at (10, 10) first, and the final size depends on the order of the two assignments. Location is the natural name for the operation, but it has only a getter today. Its setter has to take the size first and then write both corner fields directly, so that neither corner is held back by the old position of the other.

Center can then be expressed through Location. Assigning it subtracts the extents and moves the rectangle there. For a rectangle from (0, 0) to (10, 6), the extents are (5, 3), so a Center of (20, 20) puts Min at (15, 17) and Max at (25, 23). The size is carried over rather than recomputed from the request, so apart from float rounding a move does not alter it.

Size and Extents both resize, and they differ in what stays fixed. Size keeps Min and assigns Max to Min plus the value, which matches what Width does on its axis, and the Max setter supplies the clamp for negative components. At (10, 20), a Size of (5, -3) gives a Max of (15, 20). Extents is half the size measured from the center, so the center is what should hold still when it is assigned.

Extents needs its own guard. With a negative component, center minus extents lands on the far side of center plus extents, and the corners swap. I raise each component to at least zero before applying it, so the rectangle collapses onto its center on that axis. Reading Center has to happen before either field is written, because it is derived from both; doing it afterwards would compute the new corners from a half-updated rectangle.

The constructor that takes a point, a width and a height needs a check, because it relies on these setters. It begins with both corners at min and then assigns Width and Height. Starting from zero size, a width of 5 and a height of 3 at (10, 20) still give (15, 23), and a negative width still leaves Max.X at min, because the clamp now does what growing only used to do. The results hold, but the comment credits the setters with only pushing outward, so it should explain the zero-size start and the clamp instead.

Taking growth out of the setters removes something that could be useful: assigning a corner was a short way to stretch a rectangle to a point. I would rather give that a proper home beside the existing union of two rectangles. A Union that accepts a rectangle and a point returns a new bounding box and leaves its input alone. For (0, 0) to (10, 10) and the point (12, -3), it gives (0, -3) to (12, 10). The point ends up on an edge, which is worth a comment, because IsInside treats edges as outside.

On compatibility, the collision code builds its rectangles through constructors and the static helpers and then reads values such as Left and Extents.X, so it does not depend on assignment. Any code elsewhere that assigns a corner in order to grow a rectangle would now see it shrink as well; there is probably none, but a search for such assignments is still worth doing. The four-float constructor keeps the order it is given, and I leave that alone, since changing it would alter results nobody asks to change. The summary above the fields should separate that case from the setters.

Tests should pin down both directions for each corner, the stop at the opposite corner on one axis while the other axis moves freely, and Width reading back a smaller value. For moves, they should check that Location and Center keep the size when the new position lies entirely beyond the old rectangle, since that is where a version built on the clamped setters would fail. Negative Size and Extents should give zero on the affected axis, with Min held for the first and Center held for the second. One case with a point already within the rectangle should show that the point union returns the same bounds.

@@ -9,8 +9,10 @@
 public struct TRectangle
 {
 	/// <summary>
-	/// Only the (min, max) constructor reorders corners. The four-float constructor and the setters
-	/// keep whatever order they are given.
+	/// Only the (min, max) constructor reorders corners. The four-float constructor keeps whatever
+	/// order it is given. Setting a corner, an edge or a size takes the given value, but stops where
+	/// the rectangle would turn inside out. Setting Location or Center moves both corners and keeps
+	/// the size.
 	/// </summary>
 	private TPoint min;
 	private TPoint max;
@@ -26,10 +28,9 @@
 		}
 		set
 		{
-			// The new value is combined with the current Min and then clamped by Max, so Min can
-			// only move up-left. A value larger than the current Min leaves it unchanged.
-			this.min = TPoint.Min(min, value);
-			this.min = TPoint.Min(min, max);
+			// Min can move in either direction, but on each axis it stops at Max. For example, with
+			// Max at (10, 10) a value of (4, 12) gives (4, 10). Use Location to move the rectangle.
+			this.min = TPoint.Min(value, max);
 		}
 	}
 
@@ -44,9 +45,8 @@
 		}
 		set
 		{
-			// Mirror of Min: Max can only move down-right. A smaller value leaves it unchanged.
-			this.max = TPoint.Max(max, value);
-			this.max = TPoint.Max(min, max);
+			// Mirror of Min: Max can move in either direction, but on each axis it stops at Min.
+			this.max = TPoint.Max(min, value);
 		}
 	}
 
@@ -121,8 +121,8 @@
 		}
 		set
 		{
-			// Goes through Max, which only grows. A width smaller than the current one, including
-			// a negative width, leaves Right as it was.
+			// Left stays where it is and Right moves. Goes through Max, which stops at Min, so a
+			// negative width gives a width of zero.
 			this.Right = this.Left + value;
 		}
 	}
@@ -144,6 +144,7 @@
 
 	/// <summary>
 	/// The location of the most up left point of this rectangle.
+	/// Setting it moves the whole rectangle and keeps its size.
 	/// </summary>
 	public TPoint Location
 	{
@@ -151,10 +152,19 @@
 		{
 			return this.Min;
 		}
+		set
+		{
+			// Both corners are written directly. The Min and Max setters would stop one corner at
+			// the old position of the other.
+			TPoint size = this.Size;
+			this.min = value;
+			this.max = value + size;
+		}
 	}
 
 	/// <summary>
 	/// The size of this rectangle. Same as Extents * 2.
+	/// Setting it keeps the most up-left point and moves the most down-right one.
 	/// </summary>
 	public TPoint Size
 	{
@@ -162,10 +172,17 @@
 		{
 			return this.Max - this.Min;
 		}
+		set
+		{
+			// Max stops at Min, so a negative size counts as zero on that axis. For example, at
+			// (10, 20) a size of (5, -3) gives a Max of (15, 20).
+			this.Max = this.Min + value;
+		}
 	}
 
 	/// <summary>
 	/// Half the size of the rectangle.
+	/// Setting it resizes the rectangle around its center.
 	/// </summary>
 	public TPoint Extents
 	{
@@ -174,16 +191,31 @@
 			// For example, a size of (10, 6) gives extents of (5, 3).
 			return this.Size / 2;
 		}
+		set
+		{
+			// Negative extents would swap the corners, so each axis stops at zero and collapses
+			// onto the center. The center is read first because it depends on both corners.
+			TPoint center = this.Center;
+			TPoint extents = TPoint.Max(value, new TPoint(0f, 0f));
+			this.min = center - extents;
+			this.max = center + extents;
+		}
 	}
 
 	/// <summary>
 	/// The real center of this rectangle.
+	/// Setting it moves the whole rectangle and keeps its size.
 	/// </summary>
 	public TPoint Center
 	{
 		get
 		{
 			return this.Min + this.Extents;
+		}
+		set
+		{
+			// For example, (0, 0) to (10, 6) centered on (20, 20) becomes (15, 17) to (25, 23).
+			this.Location = value - this.Extents;
 		}
 	}
 
@@ -218,9 +250,9 @@
 	/// <param name="height">The height of this rectangle.</param>
 	public TRectangle(TPoint min, float width, float height)
 	{
-		// Starts as a zero-size rectangle at min so the Width and Height setters can only push
-		// Right and Bottom outward. For example, min (10, 20) with width 5 and height 3 gives max
-		// (15, 23).
+		// Starts as a zero-size rectangle at min, and the Width and Height setters then place Right
+		// and Bottom. They stop at min, so a negative width or height counts as zero. For example,
+		// min (10, 20) with width 5 and height 3 gives max (15, 23).
 		this.max = min;
 		this.min = min;
 		this.Width = width;
@@ -357,6 +389,19 @@
 	}
 
 	/// <summary>
+	/// Gets a new rectangle formed by growing a rectangle until it reaches a point.
+	/// </summary>
+	/// <param name="a">The rectangle to grow</param>
+	/// <param name="p">The point to reach</param>
+	/// <returns>A new TRectangle that spans both the rectangle and the point</returns>
+	public static TRectangle Union(TRectangle a, TPoint p)
+	{
+		// A point already within the rectangle gives the same bounds. A point beyond it ends up on
+		// an edge of the result, which IsInside counts as outside.
+		return new TRectangle(TPoint.Min(a.min, p), TPoint.Max(a.max, p));
+	}
+
+	/// <summary>
 	/// A null b returns a unchanged.
 	/// </summary>
 	public static TRectangle SafeUnion(TRectangle a, TRectangle? b)
